A covering fire point can wait until an enemy stands in its search area, but every shot still lands on the one position given at setup. When the area is much wider than the blast, an enemy near the edge triggers shot after shot that falls somewhere else.

Add a firing mode, chosen at setup as AIM_ENEMY, that holds fire until a living enemy is in the area and then lands each shot on one. Shots should take the enemies in turn and never be centred beyond the search radius. The existing modes must behave exactly as they do now.

The firing point separates the question of whether to fire from the question of where to fire, and only the first has any knowledge of enemies. IsEnableAttack, in its IN_ENEMY case, asks IsInEnemy whether someone stands in the search area. ShootDelayBullet then hands this._pos to the bullet's Initialize and the same this._pos to SetAttackRange_Circle, whoever it was that opened the gate.

That is fine when the blast radius covers the search area. It is weak when _searchRadius is clearly larger than _radius, because the enemy that triggers the shot need not be anywhere near it. The two positions and two radii are independent fields, so nothing in the firing code keeps them in step.

Take a search area centred on the origin with radius 3, _pos also at the origin and a blast radius of 1. An enemy stands at (2, 0, 1) with bodyRadius 2 and statusBodyRadius 1. IsInEnemy computes a squared distance of 5 and a reach of 2 × 1 × 0.2 + 3 = 3.4, so it compares 5 with 11.56 and returns true. The bullet goes to (0, 0, 0), about 2.24 away from the enemy and well past the blast radius of 1, and the next one does the same while the enemy stays put.

I want this as a third FIRE_TYPE value and not as a change to IN_ENEMY. Skills that use IN_ENEMY today probably rely on a steady bombardment of one spot, and their balance would shift if the shots began to follow people. FIRE_TYPE is already how a point is told when it may fire, so a skill opts in through the argument it passes already. The new value goes at the end of the enum, which leaves the numeric values of AUTO and IN_ENEMY as they are.

An alternative is to have callers move the point themselves between shots. I know that the skill code creates the object, adds this component to it and keeps a reference, so it could in principle drive it. But that would push enemy tracking into every skill that wants it, while the target type, the search area and the shot timing all live here. Choosing the landing position at the moment of firing is the smaller and safer step.

The range test needs to be shared first. IsInEnemy holds the squared distance and the widened radius inline, and a second copy of the 0.2 body factor would sooner or later drift from the first. I move the test into IsInSearchArea, which also reports the squared distance so that the aiming code can rank enemies. IsInEnemy keeps its loop, its null skip and its strict less-than comparison, so it returns the same answer for the same list.

For the choice of enemy, the nearest to the centre is a simple rule that gives a definite result; on an exact tie the earlier one in the list wins, since the comparison is strict. Alone, though, it would drop every shot on the same enemy while others in the area go untouched, which is poor covering fire. So I remember who has been fired at in the current round and pass over them. When nobody new is left, the memory is emptied and the next round begins with the nearest again.

Three enemies show the effect, with the same area and body sizes as before: one at (1, 0, 0), one at (2, 0, 1) and one at (3.2, 0, 0). Their squared distances are 1, 5 and 10.24, all under 11.56. Under the present code in IN_ENEMY mode three shots all go to the origin. In the new mode they go to (1, 0, 0), then (2, 0, 1), then (3, 0, 0), and a fourth goes back to the first enemy if nobody moves.

The third position is 3 and not 3.2 on purpose. Body size lets an enemy count as inside while its centre is slightly past the search radius, so aiming straight at it would centre a blast outside the area. I flatten the offset from _searchPos and clamp it to _searchRadius. The blast can still reach past that line by its own radius, as any circle placed near an edge does. The height is taken from _pos, so an enemy that is in the air does not lift the landing point.

Dead enemies need a decision. IsInEnemy does not ask whether a target is alive, and I leave that alone because changing it would alter when IN_ENEMY fires. For aiming, a body that is still in the member list would waste a shot and a place in the round, so the new search also requires IsAlive. If only dead enemies are in the area, the new mode holds fire.

The gate must stay free of side effects. IsEnableAttack is public, so calling it should not use up anyone's turn, and for the new mode it only asks whether any living enemy is present, ignoring who has been fired at. The turn is recorded when ShootDelayBullet asks for its position. That means the list is scanned again for a shot, at most twice more, which is cheap for something that happens once per interval. Both steps run one after the other in the same FixedUpdate, so the shot should always find an enemy; falling back to _pos otherwise is only a guard.

Timing needs no new code. FixedUpdate evaluates _passTime >= _interval together with IsEnableAttack, so the new mode inherits the behaviour of IN_ENEMY: time builds up while the area is empty and the shot leaves on the first step that an enemy is there. The comment above that condition names only IN_ENEMY, so it has to mention both modes, and the class description and the remark about where the bullet is placed also stop being accurate without an update.

There are limits I accept. The bullet is given _delay, so it lands where the enemy stood when the shot was fired, and a moving enemy can still walk out of it. Leading the target would need velocity, and being able to dodge is probably desirable anyway. Also, if enemies change places as a round ends, the same one may be nearest and take two shots in a row. That seems harmless, and the round still gives everyone who stays in the area a turn.

Tests should pin that AUTO and IN_ENEMY still pass _pos to both the bullet and its circle, and that IsInEnemy gives the same results on either side of the 3.4 reach. For the new mode they should check the sequence of three positions above, the return to the first enemy on the fourth shot, a lone enemy being hit every time, a dead enemy being ignored, and repeated calls to IsEnableAttack leaving the order untouched. The bullet and its attack circle must also receive the same position, since a mismatch would show the effect in one place and probably do damage in another.

@@ -1,5 +1,6 @@
 /*
- * Places a temporary firing point that repeatedly spawns delayed bullets at a fixed position.
+ * Places a temporary firing point that repeatedly spawns delayed bullets, either at a fixed
+ * position or, in AIM_ENEMY mode, on the enemies standing inside the search area.
  * initialize stores the damage settings and creates a range marker, loaded from an asset bundle
  * when one is listed and from Resources otherwise, then scales it and parents it under this
  * object. FixedUpdate adds battle delta time and fires through ShootDelayBullet each time the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CoveringFirePoint : MonoBehaviour
 {
@@ -73,12 +75,23 @@
     private eDamageType _kDamageType = eDamageType.Skill;
     private FIRE_TYPE _fireType;
 
+    /// <summary>
+    /// Enemies already fired at in the current round of AIM_ENEMY mode. It is emptied once every
+    /// enemy in the search area has had its shot, which starts the next round.
+    /// </summary>
+    private List<CharaBehavior> _aimedTargets = new List<CharaBehavior>();
+
     private GameObject _fireMaker;
 
     public enum FIRE_TYPE
     {
         AUTO,
         IN_ENEMY,
+        /// <summary>
+        /// Holds fire until a living enemy is inside the search area, then lands each shot on one
+        /// of them instead of on the fixed position, taking the enemies in turn.
+        /// </summary>
+        AIM_ENEMY,
 
     }
 
@@ -166,8 +179,8 @@
 
         var dtime = BattleManager.GetDeltaTime(); _passTime += dtime;
         // With an interval of 1.0 and steps of 0.02, a shot fires on the 50th step. In IN_ENEMY
-        // mode time keeps building while no target is inside, so the shot fires on the first step
-        // a target enters.
+        // and AIM_ENEMY modes time keeps building while no target is inside, so the shot fires on
+        // the first step a target enters.
         if (_passTime >= _interval && IsEnableAttack())
         {
             _fireCount++;
@@ -219,6 +232,12 @@
                 {
                     return IsInEnemy();
                 }
+            case FIRE_TYPE.AIM_ENEMY:
+                {
+                    // Only asks whether anyone can be aimed at. The turn order is left alone here
+                    // and moves on when the shot is really fired.
+                    return FindAimTarget(false) != null;
+                }
         }
 
         return true;
@@ -231,20 +250,13 @@
         // With no list, or an empty one, there is nothing to hit, so IN_ENEMY mode holds fire.
         if (_target_list == null || _target_list.Count <= 0) return false;
 
-        Vector3 checkPos = this._searchPos;
-
         for (int i = 0; i < _target_list.Count; i++)
         {
             CharaBehavior target = _target_list[i];
             if (target == null) continue;
 
-            var tp = target.cachedTransform.position;
-            
-            var tmpDist = (tp - checkPos).sqrMagnitude;
-            // The search radius is widened by a fraction of the target's body size. For example, 2
-            // × 1 × 0.2 + 3 = 3.4. Both sides are compared squared, so no square root is needed.
-            float rad = target._param.bodyRadius * target._param.statusBodyRadius * 0.2f + _searchRadius;
-            if (tmpDist < rad * rad)
+            float sqrDist;
+            if (IsInSearchArea(target, out sqrDist))
             {
                 return true;
             }
@@ -258,11 +270,91 @@
         var bullet = bulletobj.AddComponent<BulletDelay>();
         bulletobj.transform.parent = BattleManager.Get().Group_Bullet;
 
+		// The bullet and its attack range must share one position, so it is chosen once per shot.
+		Vector3 firePos = GetFirePosition();
+
 		// The damage and flag values are read back from their wrapped fields, and the bullet is
-		// placed at _pos rather than at the search position.
-		bullet.Initialize(null, _attacker, this._pos, _myType, 0, 0, _damage.Value, _flag.Value, _PushPower, eDamageType.Skill, _delay, _bulletEffName, _burstEffName, true, false, "SE_TS_BOMB_01");
+		// placed at _pos, or on the chosen enemy in AIM_ENEMY mode.
+		bullet.Initialize(null, _attacker, firePos, _myType, 0, 0, _damage.Value, _flag.Value, _PushPower, eDamageType.Skill, _delay, _bulletEffName, _burstEffName, true, false, "SE_TS_BOMB_01");
 
         //着弾範囲の設定
-        bullet.SetAttackRange_Circle(this._pos, this._radius);
+        bullet.SetAttackRange_Circle(firePos, this._radius);
+    }
+
+    //索敵範囲に入っているかのベリファイ
+    private bool IsInSearchArea(CharaBehavior target, out float sqrDist)
+    {
+        sqrDist = (target.cachedTransform.position - this._searchPos).sqrMagnitude;
+        // The search radius is widened by a fraction of the target's body size. For example, 2
+        // × 1 × 0.2 + 3 = 3.4. Both sides are compared squared, so no square root is needed.
+        float rad = target._param.bodyRadius * target._param.statusBodyRadius * 0.2f + _searchRadius;
+        return sqrDist < rad * rad;
+    }
+
+    /// <summary>
+    /// Returns the living enemy in the search area nearest to its centre, or null when there is
+    /// none. With skipAimed set, enemies already fired at in this round are passed over.
+    /// </summary>
+    private CharaBehavior FindAimTarget(bool skipAimed)
+    {
+        var _target_list = BattleManager.Get().GetMemberList(_targetType);
+        if (_target_list == null) return null;
+
+        CharaBehavior nearest = null;
+        float nearestDist = float.MaxValue;
+
+        for (int i = 0; i < _target_list.Count; i++)
+        {
+            CharaBehavior target = _target_list[i];
+            if (target == null || !target.IsAlive()) continue;
+            if (skipAimed && _aimedTargets.Contains(target)) continue;
+
+            float sqrDist;
+            if (IsInSearchArea(target, out sqrDist) && sqrDist < nearestDist)
+            {
+                nearest = target;
+                nearestDist = sqrDist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Chooses the enemy for the next shot and records that it has had its turn.
+    /// </summary>
+    private CharaBehavior PickAimTarget()
+    {
+        CharaBehavior target = FindAimTarget(true);
+        if (target == null)
+        {
+            // Everyone in the area has had a shot, so a new round starts.
+            _aimedTargets.Clear();
+            target = FindAimTarget(false);
+        }
+
+        if (target != null) _aimedTargets.Add(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Position the next bullet lands on. Only AIM_ENEMY mode moves it away from _pos.
+    /// </summary>
+    private Vector3 GetFirePosition()
+    {
+        if (_fireType != FIRE_TYPE.AIM_ENEMY) return this._pos;
+
+        CharaBehavior target = PickAimTarget();
+        if (target == null) return this._pos;
+
+        // Body size lets an enemy count as inside while its centre is just past the search radius,
+        // so the offset is clamped to keep the landing point within that radius.
+        Vector3 offset = target.cachedTransform.position - this._searchPos;
+        offset.y = 0.0f;
+        offset = Vector3.ClampMagnitude(offset, _searchRadius);
+
+        // The height stays that of _pos, so an enemy in the air does not lift the landing point.
+        Vector3 firePos = this._searchPos + offset;
+        firePos.y = this._pos.y;
+        return firePos;
     }
 }
